In quick-config mode the slot dialog only offers "position 1", "position 2" and so on. The user cannot see which tableau each position holds, so replacing one is a guess. Picking a tableau that is already stored puts a second copy of it in the quick list. That wastes one of only two slots on a phone. The dialog should name the tableau each stored position holds, and assigning an already-stored tableau should move it rather than duplicate it. Erase-all should also be recognised by its position in the dialog rather than by comparing its text.

In quick-config mode, TableauClicked builds the dialog items in a loop that runs while i <= uris.Count and i < MaxNumQuickTableaus. Each entry is the formatted TABLEAUUTIL_BUTTON_REPLACEPOSX string with i + 1. Erase-all follows when anything is stored, and Cancel comes last. The entries carry nothing but a number. The dialog title names the tableau being assigned, but no entry says what currently sits in that position. On a phone with MaxNumQuickTableaus of 2, both slots can be full. The user then has to pick "replace 1" or "replace 2" without knowing which one is being thrown away.

The second weakness is in the click handler. It takes args.Which as a slot number. If that number equals uris.Count it calls uris.Add(uri.Clone()); otherwise it overwrites uris[number]. Neither branch checks whether the tapped tableau is already in the list. Take a tablet with quick tableaus [A, B, C]. The user taps A and picks the free fourth position, and the stored list becomes [A, B, C, A]. Picking position 3 instead gives [A, B, A], so C is lost and A is stored twice. A quick list with duplicates is never useful, and on a phone a duplicate fills half of the available slots.

The third point is smaller but sits in the same handler. Erase-all is detected with alertdialogitems[args.Which] == GetString(TABLEAUUTIL_BUTTON_ERASEALLQT). This only works as long as no other entry has the same text. Once slot entries carry tableau names, that is no longer something I want to rely on. The item list is built in this same method, so I already know exactly where erase-all lands. I can record that index when I add the entry (eraseAllIndex, -1 when there is no erase entry) and compare args.Which against it. The Cancel check against alertdialogitems.Length - 1 stays as it is.

To label slots I need the display name for a stored TableauUri. LoadViewRecentTableaus already does that lookup inline. It walks _tgs, matches the group name, then matches tableauId inside the group, and uses the name, or the id when the name is empty. It falls back to the URI's own id when _tgs is null or nothing matches. Copying that nested loop into the dialog code would be the obvious shortcut. Instead I pull it into a FindTableau helper that returns the TableauInfo and, through an out parameter, its group, or null. Beside it go two GetTableauLabel overloads. The one taking a TableauInfo holds the name-or-id rule. The one taking a TableauUri returns that label, or the URI's TableauId when the lookup fails.

LoadViewRecentTableaus then calls FindTableau once and takes text, path and isAppQuick from the result. The behaviour there has to stay exactly the same. The old loop kept scanning further groups with the same name until it found the tableau, and stopped at the first hit. FindTableau does the same, because it returns from the inner loop on the first id match and otherwise moves on to the next group. The path is still built as group name plus backslash plus tableauId, never from the display name, and the fallbacks for text and tag do not change.

The slot label is the existing formatted position text with the label appended in parentheses, and only for indices below uris.Count. The free position keeps its plain text. So on a phone with [A] stored, where A has the name "Hall", tapping B today shows the REPLACEPOSX text for 1 and 2, then erase-all, then Cancel. With the change the first entry becomes that text for 1 followed by "(Hall)". The second stays as it is, and erase-all and Cancel follow unchanged. The number of entries and their order do not change, so the meaning of args.Which does not change either.

For duplicates, the placement logic goes into a static AssignQuickSlot(uris, number, uri). The handler calls it where the two branches used to be. The rules are these. If the user picks the free position and the tableau is stored elsewhere, it is taken out of its old slot first and then appended, so it moves to the end. If the user picks a stored position and the tableau already sits in another slot, the two swap: the old slot receives whatever the chosen slot held. If the user picks the slot that already holds it, the list is left alone. Otherwise the behaviour is what it is today: append at uris.Count, overwrite below it.

I chose a swap over removing the old slot and shifting the rest up. A shift would silently renumber other quick tableaus the user never touched, while a swap changes only the two positions involved. Another option is to refuse the choice when the tableau is already stored. But there is no suitable string resource to explain a refusal, and refusing is less helpful than simply moving the tableau.

With the example above, tapping A on [A, B, C] and choosing position 3 now gives [C, B, A] instead of [A, B, A]. Choosing the free fourth position gives [B, C, A] instead of [A, B, C, A]. On a phone with [A, B], tapping B and choosing position 1 gives [B, A]. Today that gives [B, B].

Detecting "already stored" uses uris.IndexOf(uri), which depends on TableauUri equality. The class already calls _recentUris.Contains(uri) and _recentUris.Remove(uri) for the recent list, so TableauUri probably compares by group and id rather than by reference. That is worth confirming. IndexOf finds only the first copy. If saved data already holds duplicates from before this change, a later copy survives one assignment. I accept that rather than silently rewriting stored lists the user did not act on.

The stored list can also be longer than the dialog shows. For example, three entries were saved on a tablet and are now seen on a phone with a cap of 2. AssignQuickSlot still works there: if the tableau sits at index 2 and the user picks position 1, index 2 receives the old first entry. The hidden tail is not lost. Erase-all in that case lands at list index 2, which eraseAllIndex records, so it is still recognised correctly.

Everything after the placement stays as it is. SetQuickTableauUris, SetLastTableau, fetchFromParent = false, SetCurrentUserCustomData, the server transfer and the error dialog on failure all run in the same order and store the same format: a plain list of URIs. The erase-all branch is unchanged apart from how it is recognised. Choosing the slot that already holds the tableau still saves and transfers, as it does today.

Three comments become false and need mending. The handler comment that says erase-all is recognised by comparing item text. The comment over the append-or-replace branch. The file header, which should mention that slots are named and that a stored tableau moves rather than being copied. The comment in LoadViewRecentTableaus about the lookup and its fallbacks stays true and stays in place.

A test should pin down AssignQuickSlot on its own, since it is static and works on a plain list. Cases: append to [A] giving [A, B]; replace in [A, B] giving [C, B]; move to the free slot, [A, B, C] with A at 3 giving [B, C, A]; swap, [A, B, C] with A at 2 giving [C, B, A]; and no change for A at 0. A test on the labels should cover an empty name falling back to the id, and an unknown URI falling back to its TableauId.

@@ -3,7 +3,9 @@
  * tableaus, and acts on the one the user taps. In normal use a tap moves the tableau to the front
  * of the recent list, saves the user's custom data and opens the tableau's control page in a web
  * view. With the quickConfigOnly extra, a tap instead offers to store the tableau in a numbered
- * quick slot; with actionOpenTableauConfig, it writes the choice into StoreAction and finishes.
+ * quick slot, naming the tableau each stored slot holds and moving rather than copying a tableau
+ * that is already stored; with actionOpenTableauConfig, it writes the choice into StoreAction and
+ * finishes.
  * LoadView builds the layout and slot views for the current rotation, and OnResume reloads and
  * sorts the group data and refills the list and recent strip. The two Load*Level methods swap the
  * contents of _tableItems, which the list adapter reads directly, while _openTableauGroup records
@@ -478,15 +480,25 @@
                 List<string> list = new List<string>();
                 // Offers one entry per stored quick tableau plus one free slot, capped at
                 // MaxNumQuickTableaus; e.g. on a phone (cap 2) with one stored, the entries are
-                // positions 1 and 2, and position 2 appends.
+                // positions 1 and 2, and position 2 appends. A stored position also names the
+                // tableau it holds, so the user sees what would be replaced.
                 for (int i = 0; i <= uris.Count && i < MaxNumQuickTableaus; i++)
                 {
-                    list.Add(string.Format(GetString(Resource.String.TABLEAUUTIL_BUTTON_REPLACEPOSX), (i + 1)));
+                    string entry = string.Format(GetString(Resource.String.TABLEAUUTIL_BUTTON_REPLACEPOSX), (i + 1));
+                    if (i < uris.Count)
+                    {
+                        entry = string.Format("{0} ({1})", entry, GetTableauLabel(uris[i]));
+                    }
+                    list.Add(entry);
                 }
 
                 // Erase-all only appears when something is stored; Cancel is always the last item.
+                // The position of erase-all is recorded, so the click handler does not depend on
+                // item texts.
+                int eraseAllIndex = -1;
                 if (uris.Count > 0)
                 {
+                    eraseAllIndex = list.Count;
                     list.Add(GetString(Resource.String.TABLEAUUTIL_BUTTON_ERASEALLQT));
                 }
 
@@ -518,11 +530,12 @@
                 builder.SetCustomTitle(linear);
                 builder.SetItems(alertdialogitems, (sender, args) =>
                 {
-                    // The last item is Cancel and does nothing. Erase-all is recognised by
-                    // comparing the item text, and any other index is a slot number.
+                    // The last item is Cancel and does nothing. Erase-all is recognised by the
+                    // index recorded while building the items, and any other index is a slot
+                    // number.
                     if (args.Which != alertdialogitems.Length - 1)
                     {
-                        if (alertdialogitems[args.Which] == GetString(Resource.String.TABLEAUUTIL_BUTTON_ERASEALLQT))
+                        if (args.Which == eraseAllIndex)
                         {
                             // Clears all quick tableaus, stores the custom data and sends it to
                             // the server; a failed transfer shows an error dialog whose OK button
@@ -542,17 +555,10 @@
                         }
                         else
                         {
-                            int number = args.Which;
                             // An index equal to the stored count is the free slot the dialog
-                            // offered, so it appends; a lower index replaces that slot.
-                            if (number == uris.Count)
-                            {
-                                uris.Add(uri.Clone());
-                            }
-                            else
-                            {
-                                uris[number] = uri.Clone();
-                            }
+                            // offered, so it appends; a lower index replaces that slot. A tableau
+                            // already stored in another slot is moved there instead of copied.
+                            AssignQuickSlot(uris, args.Which, uri);
 
                             // Also marks the tableau as last used and sets fetchFromParent to
                             // false before saving and sending to the server, with the same error
@@ -601,6 +607,83 @@
         }
 
         /// <summary>
+        /// Puts uri into quick slot number without leaving a second copy of it behind. A number
+        /// equal to uris.Count appends and a lower number replaces that slot. When the tableau is
+        /// already stored in another slot it moves: choosing the free slot takes it out of its old
+        /// slot first, and choosing a stored slot swaps it with that slot's tableau. Choosing the
+        /// slot that already holds it leaves the list unchanged.
+        /// </summary>
+        private static void AssignQuickSlot(List<TableauUri> uris, int number, TableauUri uri)
+        {
+            int current = uris.IndexOf(uri);
+            if (number == uris.Count)
+            {
+                if (current >= 0)
+                {
+                    uris.RemoveAt(current);
+                }
+                uris.Add(uri.Clone());
+            }
+            else if (current != number)
+            {
+                if (current >= 0)
+                {
+                    uris[current] = uris[number];
+                }
+                uris[number] = uri.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Looks a URI up in the loaded groups: returns the first tableau with the URI's id in a
+        /// group with the URI's group name, and that group through group; returns null when _tgs
+        /// is null or nothing matches.
+        /// </summary>
+        private TableauInfo FindTableau(TableauUri uri, out TableauGroupInfo group)
+        {
+            group = null;
+            if (_tgs == null)
+            {
+                return null;
+            }
+
+            foreach (TableauGroupInfo t in _tgs)
+            {
+                if (t.name == uri.TableauGroupName)
+                {
+                    foreach (TableauInfo s in t.Tableaus)
+                    {
+                        if (s.tableauId == uri.TableauId)
+                        {
+                            group = t;
+                            return s;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Display label of a stored URI: the tableau's label when it is found in the loaded
+        /// groups, otherwise the URI's own tableau id.
+        /// </summary>
+        private string GetTableauLabel(TableauUri uri)
+        {
+            TableauGroupInfo group;
+            TableauInfo found = FindTableau(uri, out group);
+            return (found != null ? GetTableauLabel(found) : uri.TableauId);
+        }
+
+        /// <summary>
+        /// An empty name falls back to the tableau id for the label.
+        /// </summary>
+        private static string GetTableauLabel(TableauInfo s)
+        {
+            return (s.Name != string.Empty ? s.Name : s.tableauId);
+        }
+
+        /// <summary>
         /// Fills each shown recent slot from _recentUris in order; URIs beyond numRecentTableaus
         /// are not shown and slots without a URI are hidden. LoadView must have run first so the
         /// slot arrays match numRecentTableaus.
@@ -620,31 +703,14 @@
                     // Looks the URI up in the loaded groups for a display name, a path and whether
                     // it is AppQuick; when _tgs is null or the tableau is not found, label and tag
                     // fall back to the URI's own id and group\id.
-                    if (_tgs != null)
-                    {
-                        foreach (TableauGroupInfo t in _tgs)
-                        {
-                            if (t.name == enumerator.Current.TableauGroupName)
-                            {
-                                foreach (TableauInfo s in t.Tableaus)
-                                {
-                                    if (s.tableauId == enumerator.Current.TableauId)
-                                    {
-                                        // An empty name falls back to the tableau id for the
-                                        // label; the tap path always uses the id.
-                                        text = (s.Name != string.Empty ? s.Name : s.tableauId);
-                                        path = t.name + "\\" + s.tableauId;
-                                        isAppQuick = (s.type == "AppQuick");
-                                        break;
-                                    }
-                                }
-                                // Stops at the first matching group once its tableau is found.
-                                if (text != null)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                    TableauGroupInfo group;
+                    TableauInfo found = FindTableau(enumerator.Current, out group);
+                    if (found != null)
+                    {
+                        // The label may show the name; the tap path always uses the id.
+                        text = GetTableauLabel(found);
+                        path = group.name + "\\" + found.tableauId;
+                        isAppQuick = (found.type == "AppQuick");
                     }
 
                     _lastusedTvNo[i].Text = (text != null
